In the team secret stage popup, the teammate picker can only be opened by clicking the empty teammate slot. Once a teammate is chosen, that slot is replaced by the teammate's card, and this popup does nothing with a click on the card. A player who picked the wrong person is stuck with them here. Clicking the chosen teammate's card should open the same picker.

The popup wires one control to the picker: the click listener on emptyTeammate, which opens TeamPlayerPopup. When there is a teammate to show, RefreshUI sets emptyTeammate inactive and myTeamMateItem active. An inactive object receives no clicks, so the only route to the picker disappears as soon as the first choice is made. The popup attaches nothing to myTeamMateItem where it wires emptyTeammate, so the teammate slot is a button only while it is empty.

I want both states of the slot to lead to the same place. The inline handler becomes a named method, OpenTeammatePicker, with the same GameObject parameter that GoSecret takes, and both objects use it. Another option is to leave emptyTeammate active underneath the card, but then the empty artwork could show through and the two states would no longer be exclusive. Clearing the chosen teammate on click is worse, because a player who opens the picker and backs out would lose the choice. Opening the picker alone leaves the current teammate in place until another one is selected.

A listener is not enough by itself, since NGUI delivers clicks only to objects that have a collider. The card is filled in as a display widget, and its prefab may well have no collider. So after the card is activated and filled, I give it one through NGUITools.AddWidgetCollider if it has neither a Collider nor a Collider2D. The timing matters: the size is taken from the card's widgets, and measuring an inactive card during initialization could produce an empty box. On later redraws the existing collider is found and left alone, so colliders do not pile up and one authored in the prefab keeps its size.

Take an empty slot first. A click on emptyTeammate opens TeamPlayerPopup today and still does so afterwards. Now take a slot filled with a teammate whose power is 5200: emptyTeammate is inactive and myTeamMateItem is active, and a click on the card reaches no handler from this popup. With the new wiring the same click calls OpenTeammatePicker, which opens TeamPlayerPopup. Selecting someone else there probably raises the same change notification as the first pick, so the card should redraw without further work.

I attach the card's handler with += instead of plain assignment, because MyTeamItemUI may already put a click handler on that object and I don't want to discard it. Whether it does, and whether the card has child buttons with colliders of their own, still has to be checked on the prefab. A test should open the popup with no teammate and with one, click the visible half of the slot each time, and expect TeamPlayerPopup to open. It should also redraw the filled slot twice and confirm that the card still has a single collider, and that backing out of the picker keeps the current teammate.

@@ -75,12 +75,11 @@
 					Singleton<MMUIManager>.Instance.CloseWindow("ChooseSecretPopup");
 				};
 
-			// The empty slot is itself the button that opens the teammate picker.
-			UIEventListener.Get(emptyTeammate).onClick = 
-				(go) =>
-				{
-					Singleton<MMUIManager>.Instance.OpenWindow("TeamPlayerPopup");
-				};
+			// The teammate slot is itself the button that opens the teammate picker, both while it
+			// is empty and while it shows a chosen teammate. The card may have a click handler of
+			// its own, so this one is added to it.
+			UIEventListener.Get(emptyTeammate).onClick = OpenTeammatePicker;
+			UIEventListener.Get(myTeamMateItem).onClick += OpenTeammatePicker;
 
 			UIEventListener.Get(btn_go).onClick = GoSecret;
 		}
@@ -132,11 +131,30 @@
 				emptyTeammate.SetActive(false);
 				myTeamMateItem.SetActive(true);
 				myTeamMateItem.GetComponent<MyTeamItemUI>().SetThisFriendInfo(Singleton<SecretStageManager>.Instance.MyTeammate);
+				MakeTeammateCardClickable();
 			}
 			label_secretName.text = thisSecretInfo.SecretTitle;
 			label_unlockLevel.text = thisSecretInfo.OpenLevel.ToString() + "级";
 			// Layer progress reads current/total, so 3 of 10 layers shows 3/10.
 			label_currentLayer.text = thisSecretInfo.CurrentLayer.ToString()  + "/" + thisSecretInfo.TotalLayer.ToString();
+		}
+
+		// NGUI sends clicks only to objects with a collider. The size is taken from the card's
+		// widgets, so this has to run while the card is active and filled in. A collider that is
+		// already there is kept as it is.
+		void MakeTeammateCardClickable()
+		{
+			if(myTeamMateItem.GetComponent<Collider>() == null &&
+			   myTeamMateItem.GetComponent<Collider2D>() == null)
+			{
+				NGUITools.AddWidgetCollider(myTeamMateItem);
+			}
+		}
+
+		// The current teammate stays chosen until another one is selected in the picker.
+		void OpenTeammatePicker(GameObject btn)
+		{
+			Singleton<MMUIManager>.Instance.OpenWindow("TeamPlayerPopup");
 		}
 
 		public void GoSecret(GameObject btn)
